Rolling a document back to an earlier version always records the same fixed note, "Rolled back to version N". Someone reading the version history later can see that a rollback happened, but not why. The person doing the rollback usually knows the reason, such as a bad edit or restoring the signed copy, and has nowhere to put it.

The rollback endpoint should accept an optional reason from the caller and keep it in the new version record's note, after the existing description. When no reason is given, or it is blank, the note should stay exactly as it is today.

The rollback handler, MakeCurrent, first checks the caller's edit permission. It then finds the latest and the selected version records and moves the latest file to an archived name carrying its version number. Next it copies the selected bytes into the live name and saves a new record one version above the latest. That new record's Notes field is built inline as $"Rolled back to version {version}". Nothing the caller sends besides the route values id and version can affect it. This is the gap. The history list returned by GetDocumentVersionsById exposes Notes, and that field is the only free text a version carries. For a rollback it holds nothing the route did not already say.

The wanted behaviour is an optional reason supplied by the caller. The route is a POST, so the natural place for it is a form field. I also accept it as a query parameter, because a client that posts an empty body with everything in the URL should not have to change how it sends requests just to add a note. I name the field notes in both places, matching the record property it ends up in. The route template itself stays as it is. Adding an optional segment to "/makecurrent/{id}/{version:int}" would make the reason part of the path, which is awkward for free text with spaces and punctuation, and it would also change a URL shape clients may already build.

I read the reason near the start of MakeCurrent, right after the permission check and before the database lookups and file operations. Reading a form or query value cannot fail in a way that leaves files half-moved. Still, keeping all request parsing ahead of the first File.Move matches the intent of the existing comment that a refused or bad call changes nothing on disk. The permission check keeps its place as the first statement, so an unauthorised caller still gets Unauthorized before anything else happens.

Nancy's Request.Form and Request.Query are dynamic. Assigning a missing member to a string yields null, so I can test with string.IsNullOrWhiteSpace. I try the form first and fall back to the query only when the form value is missing or blank. A whitespace-only value counts as no reason at all. Otherwise a stray space in a form would turn the note into "Rolled back to version 2: ", which helps nobody. A real reason is trimmed so leading and trailing spaces do not reach the stored note.

Composing the note goes into a small static helper beside MakeCurrent rather than a longer interpolation inside the object initializer. That keeps the initializer readable and puts the exact format in one place that a test can call directly. The format is the old sentence unchanged, followed by ": " and the reason when one exists. Anything that reads or shows the note therefore still sees the familiar prefix. Existing records are untouched, and no stored format or column changes; only the text of newly created rollback records can grow.

Take a document whose latest record is version 3 with FileName "report.pdf", and a caller who posts to make version 1 current. With no notes field today the new record is version 4, FileName "report.pdf", Notes "Rolled back to version 1". With the new code and no notes field, the result is identical. If the form carries notes set to "  restoring signed copy  ", the new record's Notes becomes "Rolled back to version 1: restoring signed copy". If notes is sent as "   " in the form and as "wrong upload" in the query, the form value is blank, so the query value is used and the note reads "Rolled back to version 1: wrong upload".

A few edge cases are worth pinning down. Rolling back to the latest version itself still works as before, and the reason is appended the same way. Very long reasons are stored as given. I do not invent a length limit here, since the column's size lives in the data layer and probably is not constrained by this module. If that turns out to matter, it belongs in one place in the helper. Line breaks inside a reason are kept; the note is free text and nothing in this handler treats it as single-line.

The header comment describes what a rollback records, so it needs a sentence about the optional reason. The comment on the new record's example values should also say what its note looks like with and without a reason. Otherwise a reader would assume the note is still fixed. Nothing else in the file depends on the note text.

Tests should cover several cases. A rollback with no notes must produce exactly "Rolled back to version N", so current behaviour is preserved. A form value is trimmed and appended after ": ". A blank form value falls back to the query value, and a blank value in both places gives the plain note. A unit test of the note-building helper covers the format cheaply. One request-level test confirms the value is actually read from the form and the query.

@@ -3,7 +3,9 @@
  * report whether versioning is switched on, and roll a document back to a chosen version. A
  * rollback keeps the live file name fixed: the latest file is renamed to an archived name carrying
  * its version number, the chosen version's bytes are copied into the live name, and a new record
- * numbered one above the latest is saved pointing at that live name.
+ * numbered one above the latest is saved pointing at that live name. The caller may send an
+ * optional reason as a "notes" form field or query parameter; when it is not blank it is trimmed
+ * and appended to the new record's note after the rollback description.
  */
 using priroRo.Organizer.OP.Common;
 using priroRo.Organizer.OP.SQLiteDAL;
@@ -41,6 +43,9 @@
             // caller leaves nothing altered.
             if (CheckUserPermission(Permission.Document_Edit) == false) return HttpStatusCode.Unauthorized;
 
+            // The optional reason is read with the rest of the request, before any file is moved.
+            string reason = GetRollbackReason();
+
             // First throws when the document has no versions, and Single below throws when the
             // requested version is missing or duplicated; both run before any file is moved.
             var latest = DB.DocumentVersions.Where(d => d.DocumentId == id).OrderByDescending(d => d.Version).First();
@@ -62,14 +67,15 @@
             // about to hold the restored content.
             latest.FileName = latestVersionArchivedFileName;
 
-            // With the example above, the new record is version 4 with FileName "report.pdf".
+            // With the example above, the new record is version 4 with FileName "report.pdf". Its
+            // note is "Rolled back to version N", followed by ": " and the reason when one was sent.
             var copy = new DocumentVersion
             {
                 DocumentId = id,
                 Version = latest.Version + 1,
                 CreatedOn = DateTime.Now,
                 CreatedBy = this.Context.CurrentUser.UserName,
-                Notes = $"Rolled back to version {version}",
+                Notes = BuildRollbackNotes(version, reason),
                 FileName = latestFileName
             };
 
@@ -79,5 +85,24 @@
 
             return HttpStatusCode.OK;
         }
+
+        private string GetRollbackReason()
+        {
+            // The form field wins; the query parameter is used only when the form value is
+            // missing or blank. A blank reason counts as no reason at all.
+            string reason = this.Request.Form.notes;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = this.Request.Query.notes;
+            }
+
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        private static string BuildRollbackNotes(int version, string reason)
+        {
+            string notes = $"Rolled back to version {version}";
+            return reason == null ? notes : notes + ": " + reason;
+        }
     }
 }
